The mobile app version check spells out the same decision twice. One copy compares the app version with the newest stored version when that version enforces updates, and the other compares it with the API version number the caller passes. Statuses and messages are repeated in both, so a change to one can easily miss the other. Choosing the newest stored version is also more roundabout than it needs to be. Please make the rule exist in one place and simplify the lookup. Every status, message and returned value must stay exactly as it is today, including for a matching version.

The method answers one question: is the app version above, below or equal to some reference version? Only the reference varies. When the newest stored record has IsEnforceUpdate set, it is that record's VersionNumber; otherwise it is mobileApiVersionNumber. The present code expresses this by branching on IsEnforceUpdate first and writing the whole comparison out inside each branch, so the part that varies is buried among parts that do not.

The two copies agree on what a mismatch means. Above the reference gives HttpVersionNotSupported with MsgCallTechnicalSupport, and below it gives UpgradeRequired with MsgMobileAppNeedUpdate. Nothing ties the copies together, though. If someone picks another message for the outdated case and changes only one branch, clients get different answers depending on a flag in the stored data, and the compiler has no reason to complain. That is the real cost here, more than the length of the method.

The branches do differ when the versions match, and I have to be careful with that. Under enforcement, a match sets the status to OK again and assigns string.Empty to Message. Without enforcement, a match returns result straight away and never touches Message, so the property keeps whatever MobileAppVersionDto starts with, probably null. A serialized response could show that difference, and some client may depend on it. I am simplifying the code, not settling which form is nicer, so both outcomes stay. The repeated assignment of OK can go, because the initializer already sets HttpStatusCode to OK and nothing changes it before the comparison.

So I choose the reference first, with a conditional on IsEnforceUpdate, and compare once. The greater-than case and the less-than case each appear a single time. A last branch, reached only when neither holds, assigns the empty message if enforcement is on. A match without enforcement falls through all three conditions and reaches the common return with result untouched, which is what the early return achieves now. I put a short comment on that last branch, since otherwise it looks like an oversight that somebody would tidy away.

I considered keeping the two branches and moving the assignments into a helper that takes the reference as a parameter. That also removes the duplication, but it needs either a flag for the matching case or extra handling at one of the call sites, and the reader has to jump between methods to follow a three-way comparison. A local variable says the same thing with less. I also let the compiler infer its type from the conditional, so the comparison keeps working on the types VersionNumber and the caller's number already have.

Take an app version of 8, an API version of 7 and a newest stored version of 9. With enforcement on, the present code enters the first branch, finds 8 below 9 and answers UpgradeRequired. In the new code the reference is 9, so the less-than case gives the same status and message. With enforcement off, the present code compares 8 with 7 and answers HttpVersionNotSupported; the new reference is 7, and the greater-than case gives that result too. In both situations DbMaxVersionNumber is still 9, because the initializer of result is left alone.

The matching case deserves its own example. With app version 9, stored version 9 and enforcement on, the API number plays no part, and both versions of the code end with OK and an empty message. With app version 7, API version 7 and enforcement off, both end with OK and a message nobody has assigned, whatever the stored maximum is.

The lookup can shrink in the same pass. Today it asks Any on the list, then orders and takes the first element, with a fresh WorkFlowMobileAppVersion for the empty case. FirstOrDefault already yields null for an empty sequence of entities, so ordering by VersionNumber descending and falling back with the null-coalescing operator covers both cases in one expression. If the repository hands back a deferred query, this also evaluates it once where the present code may do so twice. The fallback object still has its default values, so an empty list behaves as before: the flag is probably false there, and the API number decides. The existing comment above the lookup remains accurate.

The summary comment needs attention as well. It says status and message are overridden only on a mismatch, which is already untrue for an enforced match, and it says that equal numbers return at once, which stops being true when the early return disappears. I reword it to speak of the status alone and keep its three worked examples. The signature stays as it is, so the example program and the test class that construct this service keep compiling unchanged.

A test should pin six combinations: above, below and equal, each with enforcement on and off. The stored maximum and the API number should differ in a way that makes the wrong reference give the wrong status, as with 9 and 7 around an app version of 8. The two equal cases should assert on Message as well as the status, since that is the one place where merging the branches could quietly change a result. An empty version list makes a useful seventh case for the fallback.

@@ -32,9 +32,9 @@
         #endregion
 
         /// <summary>
-        /// Starts from an OK result and overrides status and message only on a mismatch. Example
-        /// with enforcement off: app 5 and API 7 gives UpgradeRequired, and app 8 and API 7 gives
-        /// HttpVersionNotSupported. App 7 and API 7 returns the OK result at once.
+        /// Starts from an OK result and changes the status only on a mismatch with the reference
+        /// version. Example with enforcement off: app 5 and API 7 gives UpgradeRequired, and app 8
+        /// and API 7 gives HttpVersionNotSupported. App 7 and API 7 keeps the OK result untouched.
         /// </summary>
         public MobileAppVersionDto CheckWorkFlowMobileAppVersionNumber(int mobileAppVersionNumber, int mobileApiVersionNumber)
         {
@@ -43,47 +43,29 @@
             // Picks the record with the highest VersionNumber. When the list is empty, a fresh
             // instance with its default values stands in, so the lines below still have an object
             // to read.
-            var dbMaxVersionNumber = lstMobileAppVersionNo.Any() ? (from p in lstMobileAppVersionNo
-                                                                    orderby p.VersionNumber descending
-                                                                    select p).FirstOrDefault() : new WorkFlowMobileAppVersion { };
+            var dbMaxVersionNumber = lstMobileAppVersionNo.OrderByDescending(p => p.VersionNumber).FirstOrDefault()
+                                     ?? new WorkFlowMobileAppVersion();
             var result = new MobileAppVersionDto { MobileAppVersionNumber = mobileAppVersionNumber, MobileApiVersionNumber = mobileApiVersionNumber, DbMaxVersionNumber = dbMaxVersionNumber.VersionNumber, IsEnforceUpdate = dbMaxVersionNumber.IsEnforceUpdate, HttpStatusCode = HttpStatusCode.OK };
-            // When the newest stored version enforces updates, the app version is compared with
-            // it. An app version above the stored maximum asks for support; one below it asks for
-            // an update.
-            if (dbMaxVersionNumber.IsEnforceUpdate)
+            // The newest stored version is the reference when it enforces updates. Otherwise the
+            // reference is the caller's API version number, and the stored maximum is only copied
+            // into the result. An app version above the reference asks for support; one below it
+            // asks for an update.
+            var referenceVersionNumber = dbMaxVersionNumber.IsEnforceUpdate ? dbMaxVersionNumber.VersionNumber : mobileApiVersionNumber;
+            if (mobileAppVersionNumber > referenceVersionNumber)
             {
-                if (mobileAppVersionNumber > dbMaxVersionNumber.VersionNumber)
-                {
-                    result.HttpStatusCode = HttpStatusCode.HttpVersionNotSupported;
-                    result.Message = Models.Workflow.Resource.ValidationMessageRes.MsgCallTechnicalSupport;
-                }
-                else if (mobileAppVersionNumber < dbMaxVersionNumber.VersionNumber)
-                {
-                    result.HttpStatusCode = HttpStatusCode.UpgradeRequired;
-                    result.Message = Models.Workflow.Resource.ValidationMessageRes.MsgMobileAppNeedUpdate;
-                }
-                else
-                {
-                    result.HttpStatusCode = HttpStatusCode.OK;
-                    result.Message = string.Empty;
-                }
+                result.HttpStatusCode = HttpStatusCode.HttpVersionNotSupported;
+                result.Message = Models.Workflow.Resource.ValidationMessageRes.MsgCallTechnicalSupport;
             }
-            else
+            else if (mobileAppVersionNumber < referenceVersionNumber)
             {
-                // With enforcement off, the stored maximum is only copied into the result, and the
-                // decision compares just the two caller-supplied numbers.
-                if (mobileAppVersionNumber == mobileApiVersionNumber)
-                    return result;
-                if (mobileAppVersionNumber > mobileApiVersionNumber)
-                {
-                    result.HttpStatusCode = HttpStatusCode.HttpVersionNotSupported;
-                    result.Message = Models.Workflow.Resource.ValidationMessageRes.MsgCallTechnicalSupport;
-                }
-                else if (mobileAppVersionNumber < mobileApiVersionNumber)
-                {
-                    result.HttpStatusCode = HttpStatusCode.UpgradeRequired;
-                    result.Message = Models.Workflow.Resource.ValidationMessageRes.MsgMobileAppNeedUpdate;
-                }
+                result.HttpStatusCode = HttpStatusCode.UpgradeRequired;
+                result.Message = Models.Workflow.Resource.ValidationMessageRes.MsgMobileAppNeedUpdate;
+            }
+            else if (dbMaxVersionNumber.IsEnforceUpdate)
+            {
+                // A match under enforcement carries an empty message; with enforcement off the
+                // message is left unassigned.
+                result.Message = string.Empty;
             }
             return result;
         }
